Looking up a job's metadata by id can fail with an invalid cast. Saving the metadata stores two things in the same group under the same id, first the job itself and then its snapshot, but the lookup only accepts the snapshot. If the job is what sits there, because the second write has not happened yet or did not succeed, the caller gets an exception although all the information is present. The lookup should return proper metadata in that case too. Results for stored snapshots, what gets written and its order must stay as they are.

WriteMetaData fills a JobMetaData from the job and then makes two calls to AddBinaryFile. The first passes ImportJob.FILE_GROUP, job.JobId and the job, the second passes JobMetaData.FILE_GROUP, job.JobId and the snapshot. The comment on FILE_GROUP says the two constants have the same value, so both calls address one and the same entry. FetchJobMetaData then reads that entry and casts whatever comes back straight to JobMetaData.

That cast is right only once the second call has completed. After the first call the entry holds an ImportJob, assuming the persistence service replaces an existing entry of the same name, which it probably does, since otherwise the present reading of snapshots would hardly work. Anyone who asks for the metadata in that interval hits an InvalidCastException. The interval is short when all goes well, but it becomes permanent if the second write throws, for example because the disk is full or the file is locked. The header also says ImportJob uses this group itself, so it may well store jobs there on its own; that still has to be checked, but it would only make the case more common.

Take a job with the id "job-17". WriteMetaData has stored the job and the second call fails. FetchJobMetaData("job-17") gets an ImportJob from GetBinaryFile, the cast to JobMetaData cannot succeed, and the caller sees an InvalidCastException. With the new lines the same call recognises the ImportJob, builds a JobMetaData from it and returns that, with the context, the four dictionaries and the status the job had when it was stored. Nothing is lost, because those six members are exactly what WriteMetaData copies out of a job anyway.

Now take "job-18", for which both writes went through. GetBinaryFile returns a JobMetaData, the type test for ImportJob is false, and the final cast returns the same object as today. If the service returns null for an unknown id, the type test is false as well and casting null gives null, just as the present line does. If it throws instead, that exception still passes through untouched.

The obvious alternative is to give the two objects different names or different groups, so that they never meet. I don't want that here. Files already on disk use the present names, and other code may look for the job under its plain id, so changing the key would need a migration and a look at every reader. It would also do nothing for entries already stored as a job. Teaching the lookup to accept both kinds costs little and covers old files as well.

Dropping the first write looks tempting too, since the second one probably overwrites it. But it is also what keeps the job's data available when the snapshot cannot be stored, and I can't rule out that something relies on it. Swapping the order would be worse: the job would then be what normally remains, and every lookup would depend on the conversion. So both calls stay, with the same arguments and in the same order.

The conversion must not drift apart from what WriteMetaData does. If the member assignments existed twice, a later addition to the snapshot could reach one path and miss the other, and metadata would silently depend on which object happened to be stored. I therefore move the six assignments into one private method, FromJob, and call it from both places. In WriteMetaData the call sits where the assignments are now, ahead of both writes, so the status is still captured at the same moment. I prefer a static method to a constructor taking a job, because declaring one would remove the implicit parameterless constructor that other code or a serializer may need.

FromJob keeps assigning the job's own dictionary instances. For WriteMetaData that means the sharing described in the present comment remains, and I leave it alone since it is a separate question. For the lookup the sharing is most likely harmless, because the job has just been read back from storage and nobody else should hold it. The remark about sharing belongs next to the assignments, so it moves to FromJob, and the comment on WriteMetaData explains the two writes under one id instead.

The test for ImportJob is deliberately narrow. An entry of some third type still reaches the cast and still fails with the same exception, which is right, because that would mean the group holds something nobody expects. I also don't catch InvalidCastException around the present line: that would hide such cases and would still leave me needing the stored object. Holding the result in an object variable works whatever reference type GetBinaryFile declares.

The stored form of JobMetaData does not change, since no field is added, so snapshots written earlier remain readable. Signatures stay as they are, and the call to JobMetaData.Init in ImportJob is unaffected. One thing I still have to check is that ImportJob serializes all six members; if it marks any of them as not serialized, that member comes back empty in metadata built from a stored job. The header and the FILE_GROUP comment should both say that an entry can be either type.

A test should store only an ImportJob in the group under its JobId, call FetchJobMetaData with that id, and check that the result carries the same status and the same dictionary contents. A second test should run WriteMetaData and confirm that the lookup still returns the snapshot, so the normal path is pinned. A third could store an unrelated serializable object and expect InvalidCastException, to keep the lookup from becoming too lenient.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable snapshot of a job's context, dictionaries and status in the "JobLogs" file
  * group that ImportJob also uses. WriteMetaData assigns the job's own dictionary instances, not
- * copies, and writes both the job and the snapshot under the job's id. FetchJobMetaData reads the
- * snapshot back by id. Init cleans the group and is called from ImportJob.InitJob.
+ * copies, and writes both the job and the snapshot under the job's id, the job first.
+ * FetchJobMetaData reads the entry back by id and returns a snapshot whichever of the two it finds.
+ * Init cleans the group and is called from ImportJob.InitJob.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Has the same value as ImportJob.FILE_GROUP, so both classes read and write the same
-        /// group.
+        /// group. The entry under a job id can therefore be an ImportJob as well as a JobMetaData.
         /// </summary>
         private static string FILE_GROUP = "JobLogs";
 
@@ -85,16 +86,43 @@
             _filePersistence.Clean(FILE_GROUP, 4);
         }
 
+        /// <summary>
+        /// Returns the metadata stored under the job id. If the entry is the job itself, because the
+        /// snapshot has not been stored after it, the snapshot is built from that job. An entry of
+        /// any other type fails the cast.
+        /// </summary>
         public static JobMetaData FetchJobMetaData(string jobId)
         {
-            return (JobMetaData)_filePersistence.GetBinaryFile(FILE_GROUP, jobId);
+            object stored = _filePersistence.GetBinaryFile(FILE_GROUP, jobId);
+
+            // WriteMetaData stores the job before the snapshot, under the same id.
+            ImportJob job = stored as ImportJob;
+            if (job != null)
+            {
+                return FromJob(job);
+            }
+
+            return (JobMetaData)stored;
         }
 
 		/// <summary>
-		/// The snapshot shares the dictionary instances with the job, so later changes to the job
-		/// show up in the snapshot object until it is serialized.
+		/// Stores the job and then its snapshot, both under the job's id. Until the second write has
+		/// succeeded the entry can be the job itself, which FetchJobMetaData accepts as well.
 		/// </summary>
 		public static void WriteMetaData(ImportJob job)
+		{
+			JobMetaData jobMetaData = FromJob(job);
+
+			_filePersistence.AddBinaryFile(ImportJob.FILE_GROUP, job.JobId, job);
+			_filePersistence.AddBinaryFile(JobMetaData.FILE_GROUP, job.JobId, jobMetaData);
+		}
+
+		/// <summary>
+		/// Builds the snapshot of a job, for writing it and for reading back an entry that holds the
+		/// job itself. The snapshot shares the dictionary instances with the job, so later changes to
+		/// the job show up in the snapshot object until it is serialized.
+		/// </summary>
+		private static JobMetaData FromJob(ImportJob job)
 		{
 			JobMetaData jobMetaData = new JobMetaData();
 			jobMetaData.JobContext = job.JobContext;
@@ -104,8 +132,7 @@
 			jobMetaData.RequestMap = job.RequestMap;
 			jobMetaData.Status = job.Status;
 
-			_filePersistence.AddBinaryFile(ImportJob.FILE_GROUP, job.JobId, job);
-			_filePersistence.AddBinaryFile(JobMetaData.FILE_GROUP, job.JobId, jobMetaData);
+			return jobMetaData;
 		}
     }
 }
